Code inside the SDK that already holds typed settings cannot turn them into a configuration directly. It has to build a string-keyed dictionary by hand and repeat the native key names, even when all it wants is the service endpoint for a server type it already knows. A mistyped key is not noticed: the setting silently falls back to its default, which for the server type means production. Let SDK code create a configuration from typed values, and get the endpoint for a given server type, without knowing any key names. Defaults, endpoints and existing callers must stay as they are.

KGConfiguration is good at one direction only. It takes a Dictionary<string, object> that comes from the native side and exposes typed properties over it. The only ways to get an instance are an empty constructor and one that takes such a dictionary. Code that starts from typed values therefore has to go backwards: put them into a dictionary under the right strings, wrap it, and read them out again.

That is not a theoretical caller. KGLog already does this: it fills a dictionary with a literal "serverType" entry, wraps it in a KGConfiguration, and then reads openAPIUrl from the result. It has the server type in its hand the whole time. The detour exists because the endpoint choice lives inside an instance getter that takes its input from the wrapped dictionary.

The literal key is the fragile part. The key strings are private static fields, so an outside caller has to repeat them. Suppose someone writes "servertype" with KGServerType.QA as the value. The property looks up "serverType", presumably finds nothing, and returns KGServerType.Real. openAPIUrl then gives the production endpoint, and nothing signals that the QA value was ignored. Defaults that are sensible for an absent native key become misleading when the absence is a typing mistake in our own code.

So I want two entry points that accept typed values. The smaller one is GetOpenAPIUrl, a static method that maps a KGServerType to its endpoint. The openAPIUrl property then just passes its own serverType to it, so there is a single mapping and the two cannot drift apart. The larger one is FromSettings, a static method that takes all seven settings by type and produces a KGConfiguration, with the key names staying private to the class.

Making the key fields internal is the obvious alternative, since it would at least remove the literals. It leaves callers building dictionaries of object, though, where nothing stops them from storing a bool under the debug level key. Setters on the properties would be another route, but the class is meant to be read-only and the instance wrapping native data should not become editable. A factory that fills the dictionary once and hands it to the existing constructor keeps that intact.

The defaults need some care. They currently stand as literals in the property bodies: Real, Verbose and false. If FromSettings had its own copies, a later change to one side would make a configuration built in managed code behave differently from one fetched natively with the same keys missing. I move the three values into constants that both the properties and the parameters use. They have to be constants rather than static readonly fields because C# only accepts compile-time values as optional parameter defaults. Such defaults are baked into the calling code, but the method is internal, so its callers are rebuilt together with it.

Null strings are the next edge. The four string settings default to null, and I would rather not store a null under a key, because how the lookup treats a present key with a null value is decided in the base code and still has to be checked. AddIfSet leaves such a key out, so the result looks exactly like a native dictionary that omits it, and the property falls back to null. An empty string is a real value and is stored. The enum and bool settings always have a value, so they are always stored.

For the mapping itself, take KGServerType.QA. Today the getter compares against Alpha, then Sandbox, then QA, reading the property each time, so it performs three lookups before it returns the QA endpoint. With the switch, the property is read once and the same QA endpoint comes back. For a value outside the named members, such as (KGServerType)99, the present chain fails all four tests after four lookups and its last else returns the production endpoint. In the switch, Real and default share one return with that same address, so the answer does not change.

For the factory, consider FromSettings(appId: "demo", serverType: KGServerType.QA). It yields a dictionary with four entries: the app id, QA, Verbose and false. The resulting configuration should give "demo", null for the other three strings, and the QA endpoint from openAPIUrl. Called with no arguments it stores three entries, and every property should read the same as on a configuration made from an empty dictionary.

Existing callers are not affected. Both constructors keep their signatures, the property names and types are the same, and the dictionary KGLog builds today still resolves to the same endpoint. KGLog could later call GetOpenAPIUrl directly and drop its literal key, but that is a separate step and nothing here depends on it. The description at the top of the file only speaks of data from the native side, so it gets a sentence about the typed route as well.

A test should pin three things. Each named server type, plus one undefined value, gives the same endpoint through GetOpenAPIUrl as through openAPIUrl on an instance. FromSettings with every argument set to something other than its default reads back the same seven values, which also confirms that boxed enums and the bool survive the lookup; KGLog already relies on that for the server type, and it is probably true for the others. Finally, FromSettings with no arguments matches a configuration over an empty dictionary property by property, which guards the shared defaults.

@@ -2,7 +2,8 @@
  * Wraps a string-keyed dictionary from the native side as typed, read-only settings for SDK setup.
  * Each property looks up its key on every read and uses a default when the key is absent: null for
  * the strings, Real for the server type, Verbose for the debug level and false for the framework
- * flag. openAPIUrl picks the service endpoint from serverType.
+ * flag. openAPIUrl picks the service endpoint from serverType. FromSettings builds the same
+ * settings from typed values, for SDK code that does not start from a native dictionary.
  */
 using System;
 using Midavex.Base;
@@ -16,6 +17,11 @@
     [Serializable]
     public sealed class KGConfiguration : KGObject<string, object>
     {
+        // Values for absent keys, shared by the properties and FromSettings.
+        const KGServerType defaultServerType = KGServerType.Real;
+        const KGDebugLevel defaultDebugLevel = KGDebugLevel.Verbose;
+        const bool defaultUseGameFramework = false;
+
         static readonly string keyAppId = "appId";
 
         public string appId { get { return this.GetValueOrDefault<string, string>(keyAppId, null); } }
@@ -37,7 +43,7 @@
         /// <summary>
         /// A missing key gives Real, so the production endpoint is used unless another type is set.
         /// </summary>
-        public KGServerType serverType { get { return this.GetValueOrDefault<string, KGServerType>(keyServerType, KGServerType.Real); } }
+        public KGServerType serverType { get { return this.GetValueOrDefault<string, KGServerType>(keyServerType, defaultServerType); } }
 
         static readonly string keyDebugLevel = "debugLevel";
                 
@@ -45,11 +51,11 @@
         /// Defaults to Verbose, the most detailed level, when the key is absent.
         /// KGApplication.Awake maps each member by name onto KGDebug.LogLevel, not by number.
         /// </summary>
-        public KGDebugLevel debugLevel { get { return this.GetValueOrDefault<string, KGDebugLevel>(keyDebugLevel, KGConfiguration.KGDebugLevel.Verbose); } }
+        public KGDebugLevel debugLevel { get { return this.GetValueOrDefault<string, KGDebugLevel>(keyDebugLevel, defaultDebugLevel); } }
 
         static readonly string keyUseGameFramework = "useGameFramework";
 
-        public bool useGameFramework { get { return this.GetValueOrDefault<string, bool>(keyUseGameFramework, false); } }
+        public bool useGameFramework { get { return this.GetValueOrDefault<string, bool>(keyUseGameFramework, defaultUseGameFramework); } }
 
         /// <summary>
         /// 서버의 종류.
@@ -70,21 +76,24 @@
             Error,
         }
 
-        internal string openAPIUrl
+        internal string openAPIUrl { get { return GetOpenAPIUrl(serverType); } }
+
+        /// <summary>
+        /// Service endpoint for a server type, for code that has the type but no configuration.
+        /// Any value outside the four named members gets the same endpoint as Real.
+        /// </summary>
+        internal static string GetOpenAPIUrl(KGServerType serverType)
         {
-            get
+            switch (serverType)
             {
-                // Reads serverType once per branch test. Any value outside the four named members
-                // gets the same endpoint as Real.
-                if (serverType == KGServerType.Alpha)
+                case KGServerType.Alpha:
                     return "https://alpha-openapi.gameservice.example/service";
-                else if (serverType == KGServerType.Sandbox)
+                case KGServerType.Sandbox:
                     return "https://sb-openapi.gameservice.example/service";
-                else if (serverType == KGServerType.QA)
+                case KGServerType.QA:
                     return "https://qa-openapi.gameservice.example/service";
-                else if (serverType == KGServerType.Real)
-                    return "https://openapi.gameservice.example/service";
-                else
+                case KGServerType.Real:
+                default:
                     return "https://openapi.gameservice.example/service";
             }
         }
@@ -101,5 +110,34 @@
             : base(dic)
         {
         }
+
+        /// <summary>
+        /// Builds a configuration from typed values, so callers need not know the key names.
+        /// A null string is left out and reads back as null, like a key the native side omits.
+        /// </summary>
+        internal static KGConfiguration FromSettings(
+            string appId = null, string appSecret = null, string appVersion = null, string market = null,
+            KGServerType serverType = defaultServerType,
+            KGDebugLevel debugLevel = defaultDebugLevel,
+            bool useGameFramework = defaultUseGameFramework)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+
+            AddIfSet(dic, keyAppId, appId);
+            AddIfSet(dic, keyAppSecret, appSecret);
+            AddIfSet(dic, keyAppVersion, appVersion);
+            AddIfSet(dic, keyMarket, market);
+            dic.Add(keyServerType, serverType);
+            dic.Add(keyDebugLevel, debugLevel);
+            dic.Add(keyUseGameFramework, useGameFramework);
+
+            return new KGConfiguration(dic);
+        }
+
+        static void AddIfSet(Dictionary<string, object> dic, string key, string value)
+        {
+            if (value != null)
+                dic.Add(key, value);
+        }
     }
 }
